Every property setter in DatagridTimeModelManage spells out the same two steps by hand: store the value, then raise the change notification. With eight copies, the rule that a write must always be followed by a notification lives nowhere in particular, and a new column or a slip in one setter could leave a bound grid stale. Please have that rule stated once and used by all eight properties. Property names, types and behaviour must stay exactly as they are, including the notification being raised when the assigned value equals the old one.

Each setter in this model does the same thing: it assigns `value` to its backing field and then calls `OnPropertyChanged` with `nameof` of its own property. That holds for `Pk`, `Type`, `RoomNo`, `HandNo`, `TimeWay`, `StatusName`, `StartTime` and `EndTime`. Nothing is broken, but the store-then-notify rule is only a convention repeated eight times. The sole explanation that the notification is raised on every assignment sits above the `Pk` setter, where a reader of `EndTime` has no reason to look.

The cost shows when the class changes. Someone adding a ninth column has to copy the pair and adjust both lines, and forgetting the second one still compiles; the grid would then simply not refresh that cell. I want the sequence to live in one private method, so that a setter is a single call that cannot store without notifying. I call it `SetAndNotify`; it takes the backing field by `ref`, the new value and the property name, and it is generic because the fields are a mix of `int` and `string`.

The tempting extra step is an equality check that skips the notification when nothing changes. I leave it out deliberately. The comment above the `Pk` setter says the notification is raised even when the new value equals the old one, and the present setters do exactly that. Filtering would alter what a subscriber receives, which goes beyond tidying up. The sentence about repeated assignments moves to the shared method, since that is where the behaviour now comes from.

I also consider letting the compiler supply the property name through a caller-information attribute, which would shorten each call further. That needs another import and ties the class to a framework version that has the attribute, which I would have to check first. The setters already use `nameof`, so passing it explicitly keeps the familiar form and the rename safety described in the `Pk` comment. The price is that a call still names both the field and the property, so a mismatched pair would compile, just as it does today.

Order matters as much as the two steps themselves. Today the field is written before `OnPropertyChanged` runs, so a handler that reads the property back sees the new value. `SetAndNotify` keeps that order: because the field arrives by `ref`, the assignment lands in the real backing field before the notification goes out. Passing it by value would compile too, but it would only change a local copy, so the `ref` is essential.

Take a fresh row where `Type` is set to 0, which the time management window does. Under the present lines, `type` goes from 0 to 0 and a notification for "Type" is raised. Under the new ones, `SetAndNotify(ref type, value, nameof(Type))` stores 0 and raises the same name. Likewise, assigning the empty string to `EndTime` twice gives two notifications for "EndTime" before and after, and the property reads back as the empty string each time.

Callers should need no attention. The window fills rows through plain property assignments and later reads `StatusName`, `Type` and `Pk`; the properties keep their names, types and public accessors, and the new method is private. The one comment that needs care is the summary over the backing fields, which warns that a direct assignment skips the notification. The warning still stands, but it should now say which method does the writing, so that whoever adds a field knows what to use.

A test should walk through all eight properties, subscribing to the change event that the base class probably exposes. For each one it should assign a value, check that the property returns it, and check that exactly one notification arrives carrying that property's own name. That catches a field paired with the wrong name, the likeliest slip here, especially between `StartTime` and `EndTime`, which share a type. Two more checks are worthwhile: assigning the same value again raises a second notification, and a handler reading the property during the notification already gets the new value.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Backing fields; within this class each is read and written only through its matching
-        /// property, so assigning a field directly would skip the change notification.
+        /// property, and every write goes through SetAndNotify, so assigning a field directly would
+        /// skip the change notification.
         /// </summary>
         private int pk;
         /// <summary>
@@ -44,14 +45,11 @@
             {
                 return pk;
             }
-            // The notification is raised on every assignment, even when the new value equals the
-            // old one.
             set
             {
-                pk = value;
                 // nameof keeps the raised name in step with the property if the property is
                 // renamed.
-                OnPropertyChanged(nameof(Pk));
+                SetAndNotify(ref pk, value, nameof(Pk));
             }
         }
         /// <summary>
@@ -65,8 +63,7 @@
             }
             set
             {
-                type = value;
-                OnPropertyChanged(nameof(Type));
+                SetAndNotify(ref type, value, nameof(Type));
             }
         }
         /// <summary>
@@ -80,8 +77,7 @@
             }
             set
             {
-                roomNo = value;
-                OnPropertyChanged(nameof(RoomNo));
+                SetAndNotify(ref roomNo, value, nameof(RoomNo));
             }
         }
         /// <summary>
@@ -95,8 +91,7 @@
             }
             set
             {
-                handNo = value;
-                OnPropertyChanged(nameof(HandNo));
+                SetAndNotify(ref handNo, value, nameof(HandNo));
             }
         }
         /// <summary>
@@ -110,8 +105,7 @@
             }
             set
             {
-                timeWay = value;
-                OnPropertyChanged(nameof(TimeWay));
+                SetAndNotify(ref timeWay, value, nameof(TimeWay));
             }
         }
         /// <summary>
@@ -125,8 +119,7 @@
             }
             set
             {
-                statusName = value;
-                OnPropertyChanged(nameof(StatusName));
+                SetAndNotify(ref statusName, value, nameof(StatusName));
             }
         }
         /// <summary>
@@ -140,8 +133,7 @@
             }
             set
             {
-                startTime = value;
-                OnPropertyChanged(nameof(StartTime));
+                SetAndNotify(ref startTime, value, nameof(StartTime));
             }
         }
         /// <summary>
@@ -155,9 +147,19 @@
             }
             set
             {
-                endTime = value;
-                OnPropertyChanged(nameof(EndTime));
+                SetAndNotify(ref endTime, value, nameof(EndTime));
             }
+        }
+
+        /// <summary>
+        /// Stores the new value in the backing field and then raises the change notification for
+        /// the named property. The notification is raised on every assignment, even when the new
+        /// value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
